The mesh transfer helper in the packet tests always splits a blob into exactly two chunks. Because of that, no test sends chunk indices above 1 or a transfer whose last chunk is a different size from the others. The tests should also be able to send a mesh in more chunks, and there should be a case where a multi-chunk mesh is built and a case where one with its last chunk lost fails.

Right now `MeshPackets` writes `U16(2)` as the chunk count in the start packet. It then builds exactly two `$` packets, cut at `half = blob.Length / 2`. With `dropLast`, the returned array is `all[0], all[1], all[3]`, which means chunk 1 is left out and the end packet is kept. So the receiver only ever reassembles transfers that declare two chunks and use indices 0 and 1. If the chunk count were read wrongly, or if only chunks 0 and 1 were stored correctly, the tests would not catch it, even though the start packet is designed to announce any count.

I will give the helper an optional `chunks` parameter that defaults to 2. The start packet then declares that count, and a loop fills one `$` packet per index. Each chunk carries `blob.Length / chunks` bytes and the last one takes whatever remains. With the default this matches today's output byte for byte. The 90-byte `Lkm3` blob still splits into 45 and 45. An odd length such as 91 still gives 45 and 46, so the extra byte still goes to the second chunk, as the existing comment says. I keep the packets in a fixed-size array, with the start packet at index 0, chunks at 1 through `chunks`, and the end packet last. `dropLast` then filters out index `chunks`. For two chunks that drops index 2, the same packet that is dropped now. A `List` would read slightly better, but it would need a new `using`, and a `Where` over the array is enough. The existing comments about the 45-byte chunks and about `dropLast` removing "chunk 1" need to be reworded so they describe the general rule.

For four chunks the 90-byte blob gives 22, 22, 22 and 24 bytes: 90 / 4 is 22, and the last chunk takes 90 - 66. That is a useful shape because it covers indices 2 and 3 and a last chunk that is larger than the rest. The receiver probably places chunks either by concatenating them in index order or by index times a fixed size. Equal sizes with a remainder only at the end should work under either approach.

The new test adds two 'Z' objects after a refresh that announces 3 datagrams and sends exactly 3, so no refresh shortfall gets mixed into the status. It sends `Lkm3(50)` to "Beam" in four chunks. It asserts the crc-based mesh name, 4 vertices and 2 submeshes, the same checks the existing mesh test makes for two chunks. It then sends `Lkm3(60)` to "Gap" in four chunks with the last one dropped. That should leave "IxdeviaMeshPlaceholder" on the object and put "malhas incompletas 1" in the status, because this rig has seen no other failed transfer. Using different red values gives different crcs, so the second transfer cannot be served from the cache.

The existing calls do not pass `chunks`. `MeshPackets(7, 1, blob)` still returns four packets, and `dropLast: true` still returns start, chunk 0 and end. So `CustomMeshIsBuiltCachedAndFailuresCounted` keeps its current meaning, and none of its checks become weaker.

@@ -135,25 +135,28 @@
         return p.U8(0).U8(1).Bytes;
     }
 
-    static byte[][] MeshPackets(int id, int transfer, byte[] blob, bool dropLast = false)
+    static byte[][] MeshPackets(int id, int transfer, byte[] blob, bool dropLast = false, int chunks = 2)
     {
         uint crc = FixtureMesh.Crc32(blob);
         Packet start = new Packet('#').U32(id).U32(transfer).U32(0).U32(0);
         foreach (float f in new float[] { 0, 0, 0, 1, 1, 1 })
             start.F32(f);
-        start.U32(crc).U32(blob.Length).U16(2);
-        // For the 90-byte Lkm3 blob each chunk carries 45 bytes; an odd length would give the
-        // extra byte to the second chunk.
-        int half = blob.Length / 2;
-        byte[][] all =
-        {
-            start.Bytes,
-            new Packet('$').U32(id).U32(transfer).U16(0).U16(half).Raw(blob.Take(half).ToArray()).Bytes,
-            new Packet('$').U32(id).U32(transfer).U16(1).U16(blob.Length - half).Raw(blob.Skip(half).ToArray()).Bytes,
-            new Packet('%').U32(id).U32(transfer).U32(crc).Bytes,
-        };
-        // dropLast removes chunk 1 but keeps the end packet, so the transfer closes with a gap.
-        return dropLast ? new[] { all[0], all[1], all[3] } : all;
+        start.U32(crc).U32(blob.Length).U16(chunks);
+        // Each chunk carries blob.Length / chunks bytes and the last takes the remainder. In two
+        // chunks the 90-byte Lkm3 blob gives 45 and 45; an odd length would give the extra byte
+        // to the second chunk.
+        int size = blob.Length / chunks;
+        byte[][] all = new byte[chunks + 2][];
+        all[0] = start.Bytes;
+        for (int i = 0; i < chunks; i++)
+        {
+            int count = i == chunks - 1 ? blob.Length - size * i : size;
+            all[i + 1] = new Packet('$').U32(id).U32(transfer).U16(i).U16(count)
+                .Raw(blob.Skip(size * i).Take(count).ToArray()).Bytes;
+        }
+        all[chunks + 1] = new Packet('%').U32(id).U32(transfer).U32(crc).Bytes;
+        // dropLast removes the last chunk but keeps the end packet, so the transfer closes with a gap.
+        return dropLast ? all.Where((p, i) => i != chunks).ToArray() : all;
     }
 
     [Fact]
@@ -191,4 +194,26 @@
             Assert.Contains("malhas incompletas 1", rig.Scene.GameManager.StatusText);
         }
     }
+
+    [Fact]
+    public void CustomMeshArrivesInMoreThanTwoChunks()
+    {
+        using (Rig rig = new Rig())
+        {
+            // In four chunks the 90-byte blob goes out as 22, 22, 22 and 24 bytes, so indices past
+            // 1 and an uneven last chunk are both reassembled.
+            byte[] blob = Lkm3(50);
+            rig.Send(Packet.Refresh(3), Packet.Add(9, 'Z', name: "Beam"), Packet.Add(10, 'Z', name: "Gap"));
+            rig.Send(MeshPackets(9, 1, blob, chunks: 4));
+            Mesh mesh = rig.Find("Beam").GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal("IxdeviaMesh_" + FixtureMesh.Crc32(blob).ToString("X8"), mesh.name);
+            Assert.Equal(4, mesh.vertexCount);
+            Assert.Equal(2, mesh.subMeshCount);
+
+            // Losing only the last of four chunks still keeps the placeholder and is counted.
+            rig.Send(MeshPackets(10, 2, Lkm3(60), dropLast: true, chunks: 4));
+            Assert.Equal("IxdeviaMeshPlaceholder", rig.Find("Gap").GetComponent<MeshFilter>().sharedMesh.name);
+            Assert.Contains("malhas incompletas 1", rig.Scene.GameManager.StatusText);
+        }
+    }
 }
